Swipes and taps can only come from a touch screen right now. In the editor, or in a desktop build, no input reaches the game, so nobody can play or check a level without a device.

With no touch screen, the left mouse button should work as a finger. It should follow exactly the same swipe, tap and double-tap rules as a real touch, including the sensitivity option. The arrow keys and W, A, S, D should each give one swipe in their direction. Each of the two should be something a scene can switch off.

Today Update loops over Input.touchCount and hands each Touch to a switch on its phase. Began records a TouchStart. Moved and Stationary run CheckSwipe. Ended runs CheckSwipe and then CheckTap. Canceled drops the entry. Any swipes queued along the way are then drained into TouchSwipe. Nothing reads the mouse or the keyboard at all. Where Input.touchCount is always zero, as in the editor or on a desktop, Update does nothing, and the TouchSwipe, TouchTap and TouchDoubleTap handlers the player subscribes to never fire. That is the whole gap: the recognition logic is fine, but it only ever gets touches.

The mouse should not get its own copy of the swipe and tap rules. The rules are subtle: a distance threshold that scales with GameData.OptionSensitivity and Screen.width, a Swiped flag that mutes the rest of the touch, and a time and distance window for taps. There is also the m_LastTapTime bookkeeping for double taps. A second implementation would drift from the first. The cleanest way is to turn the mouse into Touch values and send them through the very same switch. UnityEngine.Touch is a struct whose fingerId, phase, position, deltaPosition and tapCount can be set, so I can build one per mouse event. The tap events also want a Touch to pass to their handlers, so a made-up Touch is exactly what they need. The player's OnTapReceived and OnDoubleTap keep getting the same type they get today.

To feed the switch without re-indenting it, Update first gathers this frame's touches into a reusable list, m_FrameTouches. The loop then walks that list instead of calling Input.GetTouch(i). CollectTouches clears the list, copies every real touch in, and then, when allowed, appends the mouse's touch or touches. Real touches keep their order and come first. On a phone the loop therefore sees exactly the touches it sees today.

The mouse is only read when MouseInput is on and Input.touchSupported is false. The guard matters because Unity by default also reports touches through the mouse functions on touch devices. Reading both there would run every finger through the rules twice, once under its own id and once as the mouse. That would queue two swipes per gesture and turn every single tap into a tap followed by a double tap. Gating on touchSupported means a touch device's touches behave exactly as before. I use a bool field rather than compile-time symbols so a scene can turn the mouse path off in the inspector, for example when testing with the Unity Remote.

The mouse gets finger id -1, kept in a constant. Touch finger ids are never negative, so its TouchStart in m_Touches can never collide with a real finger's entry. The phases map as follows. GetMouseButtonDown(0) gives Began. GetMouseButtonUp(0) gives Ended. While the button is held it gives Moved if the position changed since last frame, else Stationary. The last mouse position is kept in m_LastMousePosition and refreshed every frame, pressed or not, so deltaPosition on the made-up touch is meaningful.

A quick click can press and release within one frame, and this edge case shapes the code. If I chose just one phase per frame, down would win, the Ended would never arrive, the tap would be lost, and the stale entry would sit in m_Touches until the next press replaced it. So CollectTouches adds a Began when the button went down, and then, independently, an Ended when it came up. The Moved/Stationary branch only applies when the button is held and was not pressed this frame. That way a press is never followed by a Moved from the same frame. Because both touches go into the list in that order, the switch records the start and then runs the Ended path at the same position and same unscaled time. That is zero distance and zero duration, so it counts as a tap.

A worked example with a 1080-pixel-wide window at the default sensitivity of 0.5. The swipe threshold is (0.15 - 0.1 × 0.5) × 1080, which is 108 pixels, and the tap distance is 0.05 × 1080, which is 54. Suppose I press at (500, 300) and drag to (650, 320). Today nothing happens at all, since touchCount is zero. With the change, the Moved touch has a move of (150, 20) and a magnitude of about 151.3. That is at least 108, x dominates, and x is positive, so one Right swipe is queued and the rest of the drag is ignored. A click at (400, 400) that goes down and up in the same frame gives a Began and an Ended with zero movement, so TouchTap fires. A second click within DoubleTapTime of it gives TouchDoubleTap, exactly as two finger taps would.

Window focus needs one more case. If the button is released while the window is in the background, the up event may never reach the game. If the button is then held again when focus returns, there is no fresh Began. The held button would produce Moved touches measured against the press from before, and could fire a swipe nobody made. So OnApplicationFocus(false) drops the mouse's entry from m_Touches. After that, CheckSwipe and CheckTap find no start for id -1 and return, as they already do for unknown fingers, until the next real press. Real fingers are left alone; the platform cancels them through the Canceled phase, which the switch already handles.

The keyboard is simpler and does not go through touches at all, because a key press has no position and no tap meaning. CheckKeys looks at GetKeyDown for each arrow key and its W, A, S, D partner and appends the matching Swipe.SwipeDirection straight onto m_SwipeQueue. It runs after the touch loop and before the drain, so a key press reaches TouchSwipe in the same frame. It uses the same queue as finger swipes, so SwipeDataAvailable, GetSwipeData and ClearSwipeData see keyboard swipes too. The player's loop that throws away pending swipes with GetSwipeData, and its ClearSwipeData call, will therefore discard them as well, which is the behaviour I want. GetKeyDown fires once per press, so holding a key gives one swipe, matching one swipe per touch. If several keys go down in the same frame, they queue in the order left, right, up, down.

The keyboard path is not gated on touchSupported. A tablet with a hardware keyboard can simply use it, and there is nothing to double-count, since touches never come in as key presses. KeyboardInput still lets a scene turn it off, for instance if a text field shares the screen.

Several things stay the same, and the changed lines show it. Public names are untouched. The three events keep their signatures, the threshold formula and TapDistance, TapTime and DoubleTapTime are unchanged, and the drain loop still hands swipes out oldest first. The only difference a touch-device caller could notice is that key presses now queue swipes. On desktop and in the editor, callers start receiving events, and tap events carry a Touch whose fingerId is -1 and whose tapCount is 1. The class comment gains two sentences on the mouse and keyboard, so it no longer reads as touch-only.

A test should pin down the following. A same-frame click still yields exactly one TouchTap. A drag past the threshold yields exactly one swipe in the dominant direction and nothing more for the rest of the drag. Two quick clicks give a tap and then a double tap. Losing focus mid-press produces no swipe on return. Each arrow key and letter yields its own direction once per press. On a device where touchSupported is true, a single finger swipe is still queued once, not twice.

@@ -10,6 +10,9 @@
 /// that touch is then ignored. A touch that ends within TapDistance of where it began, no later than
 /// TapTime after it began, is a tap; a tap that begins within DoubleTapTime of the end of the tap
 /// before it is a double tap instead. Distances are fractions of the screen width.
+/// Where there is no touch screen, the left mouse button stands in for a finger and goes through the
+/// same swipe and tap rules (MouseInput). The arrow keys and W, A, S, D each give one swipe in their
+/// direction (KeyboardInput).
 /// Swipes wait in a queue until Update hands them to TouchSwipe, oldest first.
 /// </summary>
 public class InputManager : MonoBehaviour
@@ -20,6 +23,12 @@
 
 	public float DoubleTapTime = 0.3f;
 
+	// Lets the left mouse button act as a finger where Input.touchSupported is false.
+	public bool MouseInput = true;
+
+	// Lets the arrow keys and W, A, S, D queue swipes.
+	public bool KeyboardInput = true;
+
 	public event EventHandler<Swipe.SwipeDirection> TouchSwipe;
 
 	public event EventHandler<Touch> TouchTap;
@@ -42,11 +51,28 @@
 	// Time the last single tap ended; below zero when the next tap cannot make a double tap.
 	private float m_LastTapTime = -1f;
 
+	// Finger id given to the mouse; touch finger ids are never negative.
+	private const int MouseFingerId = -1;
+
+	private readonly List<Touch> m_FrameTouches = new List<Touch>();
+
+	private Vector2 m_LastMousePosition;
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			// The button may be let go while the window is away; a later drag must not swipe from the old press.
+			m_Touches.Remove(MouseFingerId);
+		}
+	}
+
 	private void Update()
 	{
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			Touch touch = Input.GetTouch(i);
+		CollectTouches();
+		for (int i = 0; i < m_FrameTouches.Count; i++)
+		{
+			Touch touch = m_FrameTouches[i];
 			switch (touch.phase)
 			{
 			case TouchPhase.Began:
@@ -70,6 +96,10 @@
 				break;
 			}
 		}
+		if (KeyboardInput)
+		{
+			CheckKeys();
+		}
 		while (SwipeDataAvailable() > 0)
 		{
 			Swipe.SwipeDirection direction = GetSwipeData();
@@ -80,6 +110,48 @@
 		}
 	}
 
+	// Fills m_FrameTouches with this frame's touches, followed by the mouse made into touches.
+	private void CollectTouches()
+	{
+		m_FrameTouches.Clear();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			m_FrameTouches.Add(Input.GetTouch(i));
+		}
+		// Touch devices also report touches through the mouse; reading both would count every finger twice.
+		if (!MouseInput || Input.touchSupported)
+		{
+			return;
+		}
+		Vector2 position = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (pressed)
+		{
+			AddMouseTouch(TouchPhase.Began, position);
+		}
+		// A quick click can go down and up in the same frame; it still needs its Ended to be a tap.
+		if (Input.GetMouseButtonUp(0))
+		{
+			AddMouseTouch(TouchPhase.Ended, position);
+		}
+		else if (!pressed && Input.GetMouseButton(0))
+		{
+			AddMouseTouch((position != m_LastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary, position);
+		}
+		m_LastMousePosition = position;
+	}
+
+	private void AddMouseTouch(TouchPhase phase, Vector2 position)
+	{
+		Touch touch = default(Touch);
+		touch.fingerId = MouseFingerId;
+		touch.phase = phase;
+		touch.position = position;
+		touch.deltaPosition = position - m_LastMousePosition;
+		touch.tapCount = 1;
+		m_FrameTouches.Add(touch);
+	}
+
 	private void CheckSwipe(Touch touch)
 	{
 		TouchStart start;
@@ -130,6 +202,26 @@
 			{
 				TouchTap(this, touch);
 			}
+		}
+	}
+
+	private void CheckKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			m_SwipeQueue.Add(Swipe.SwipeDirection.Left);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			m_SwipeQueue.Add(Swipe.SwipeDirection.Right);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			m_SwipeQueue.Add(Swipe.SwipeDirection.Up);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			m_SwipeQueue.Add(Swipe.SwipeDirection.Down);
 		}
 	}
 
